The zoom grid's geometry is fixed when it is built. The cell size and the number of visible cells cannot be changed afterwards, so zooming in or out, or fitting the view to a resized window, means creating a new object. The view also takes any scroll offset: a value past the edge makes it read pixels outside the source bitmap. Callers need to change zoom and visible size in place, with the scroll position always kept valid. They also need the scroll range and a way to turn a point on the grid into the source pixel under it.

The constructor does all the geometry work in one place. It stores the cell thickness and the two cell limits. It computes topCarreauX and topCarreauY as the smaller of each limit and the bitmap size. It then allocates usfFond at topCarreau*(epaisseurCarreau+1)+1 pixels per axis and draws the frame and the cells. None of this can be redone afterwards: epaisseurCarreau, maxCarreauWidth and maxCarreauHeight have no setters, and nothing else rebuilds usfFond. A screen that wants a zoom slider, or a view that follows the size of its window, has to throw the object away and build a new one. The current scroll position is lost unless the caller tracks it separately.

The second weakness is in scrolling. scrollingX and scrollingY store whatever they are given in carreauX and carreauY and redraw. drawGrid walks i from carreauX to topCarreauX+carreauX-1 and calls GetPixel(i, j) on the source bitmap. Its own comment says the window must stay inside the source bitmap, but nothing enforces that. Take a 30×20 bitmap with limits 10×10 and thickness 4. topCarreauX is 10 and the grid is 51 pixels wide. scrollingX(25) makes drawGrid read columns 25 to 34 of a 30-column bitmap. With an unsafe locked bitmap this is an out-of-bounds read, not a clean exception. A negative value is just as bad. Callers also cannot ask what the legal range is, because only maxX and the boolean scrollX are exposed.

Once the geometry can change, the scroll problem gets worse. If the visible width grows from 10 to 15 cells while carreauX is 20, a window that was valid becomes invalid without the caller doing anything wrong. So resizing and clamping belong together. Any change to the geometry has to bring carreauX and carreauY back inside the bitmap before the redraw.

I plan to move the body of the constructor after the field assignments into a private method, construitGrille. It recomputes topCarreauX and topCarreauY, clamps the two offsets, allocates a fresh usfFond, and calls drawFrame and drawGrid. The constructor keeps setting its fields exactly as it does now and then calls this method. Two public methods change the state and call the same method: one takes a new cell thickness, the other takes new cell limits. Because every path goes through one routine, the first build and every rebuild follow the same rules. The constructor starts at offset 0, and clamping 0 leaves 0, so what the constructor produces does not change.

Inside construitGrille the limits are compared with bitmap.Width and bitmap.Height rather than with the constructor argument bmp. The method must work long after the constructor has returned. scrollX and scrollY already compare against bitmap.Width and bitmap.Height. The base class is probably built from bmp, so the values should be the same for the first build, but I still want to check that UnsafeBitmap does not resize or copy into something of another size.

I considered resizing usfFond in place instead of allocating a new one. Nothing in this class shows that UnsafeBitmap can be resized, and drawFrame only draws lines. It never clears cells, so leftover pixels from a larger thickness would bleed through. A new UnsafeBitmap also starts clean, which keeps the result the same as a fresh construction. The cost is that the Bitmap returned earlier by donneBmpGrid is no longer the one being drawn into. After a geometry change the caller must ask for it again. I note that in the method's comment. I do not dispose the old bitmap, because a control may still be showing it and the caller owns that decision.

The new public methods reject a thickness below 1 and limits below 1 with ArgumentOutOfRangeException, which needs using System. With a thickness of 0 every cell would collapse into grid lines, and the hit test below would divide by 1 and report every point as a line. A limit of 0 or less would make topCarreau zero or negative and give UnsafeBitmap a width of 1 or less. The constructor keeps its current behaviour with no check, so existing callers that pass odd values see nothing new.

For the scroll range I expose maxScrollX and maxScrollY as bitmap.Width-topCarreauX and bitmap.Height-topCarreauY. When the whole axis fits, topCarreau equals the bitmap size and the range is 0. Otherwise topCarreau is the limit, which is at most the bitmap size, so the range is never negative for limits that pass validation. A scrollbar can use this value as its maximum directly. I also expose positionX and positionY so the caller can read back the offset actually in use after a clamp or a resize. Without them the caller's scrollbar and the view could silently disagree.

scrollingX and scrollingY now pass the value through a small limiteScroll helper before storing it. Below 0 becomes 0, above the maximum becomes the maximum, and anything else is kept. In the example above, scrollingX(25) on the 30-wide bitmap stores 20 and draws columns 20 to 29, the last ten. Before, it read five columns past the end. This is a visible change for callers who passed out-of-range values, but those calls already read outside the bitmap, so no correct caller is affected. The comment in drawGrid that says the window must stay inside the bitmap has to say instead that scrollingX, scrollingY and construitGrille keep it there.

Once the cell size can change, a caller that turns a mouse position into a source pixel cannot hardcode the thickness any more. It is private and it now varies. So the class should do that conversion itself. grilleVersPixel takes a point in grid-bitmap pixels and returns false when the point is outside width×height or on a line. Lines sit where the coordinate is a multiple of epaisseurCarreau+1. Otherwise it divides by epaisseurCarreau+1 and adds carreauX or carreauY. With thickness 4 and carreauX 20, grid x 6 is not a line, since 6 mod 5 is 1. It lies in cell 1 and maps to source column 21. Grid x 50 on a 51-wide grid is the closing line and is rejected. The result is in the same source coordinates that SetPixel(x, y) takes, so a click handler can pass it straight through to toggle the mark. I also add an epaisseur getter so the caller can show the current zoom.

Walking through a resize: the 30×20 bitmap is scrolled to carreauX 20, and then the limits change to 15×15. topCarreauX becomes 15 and topCarreauY becomes 15, because 15 ≤ 20. maxScrollX becomes 15, so carreauX is clamped from 20 to 15 and columns 15 to 29 are drawn. The new grid is 15*5+1 = 76 pixels square. For a zoom change, changeEpaisseur(6) on the original 10×10 view keeps topCarreauX at 10 and the offsets as they are, and builds a grid of 10*7+1 = 71 pixels. width and height already derive from epaisseurCarreau and topCarreau, so they follow without change.

The existing members keep their names and meanings. maxX and maxY still return topCarreau. scrollX and scrollY still compare the limits with the bitmap size. SetPixel, donneBmpGrid, width and height are unchanged in signature. A test should build a view over a small bitmap and check the clamping: scrollingX with a value past maxScrollX leaves positionX equal to maxScrollX, and a negative value leaves it at 0. It should change the limits so that the current offset falls out of range and check that the offset is clamped. It should check that changeEpaisseur updates width to topCarreauX*(t+1)+1. It should check grilleVersPixel on a line, at the last interior pixel, and outside the grid. Finally it should confirm that the constructor still rejects nothing new.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 /// <summary>
@@ -24,16 +25,29 @@
         carreauY=0;
         maxCarreauWidth=_maxCarreauWidth;
         maxCarreauHeight=_maxCarreauHeight;
+        construitGrille();
+    }
+
+    /// <summary>
+    /// Recomputes the number of cells shown on each axis, brings the scroll offsets back inside
+    /// the source bitmap, then builds and draws a new grid bitmap. The Bitmap returned earlier by
+    /// donneBmpGrid is no longer drawn into: callers must ask for it again.
+    /// </summary>
+    void construitGrille()
+    {
         // The number of cells shown on each axis is the smaller of the limit and the bitmap size.
-        if(maxCarreauWidth<=bmp.Width)
-            topCarreauX=_maxCarreauWidth;//calcul des éléments à afficher en X
+        if(maxCarreauWidth<=bitmap.Width)
+            topCarreauX=maxCarreauWidth;//calcul des éléments à afficher en X
         else
-            topCarreauX=bmp.Width;
-
-        if(_maxCarreauHeight<=bmp.Height)
-            topCarreauY=_maxCarreauHeight;//calcul des éléments à afficher en Y
+            topCarreauX=bitmap.Width;
+
+        if(maxCarreauHeight<=bitmap.Height)
+            topCarreauY=maxCarreauHeight;//calcul des éléments à afficher en Y
         else
-            topCarreauY=bmp.Height;//calcul des éléments à afficher en Y
+            topCarreauY=bitmap.Height;//calcul des éléments à afficher en Y
+
+        carreauX=limiteScroll(carreauX, maxScrollX);
+        carreauY=limiteScroll(carreauY, maxScrollY);
 
         usfFond=new UnsafeBitmap(topCarreauX*(epaisseurCarreau+1)+1, topCarreauY*(epaisseurCarreau+1)+1);
         drawFrame();
@@ -67,6 +81,49 @@
         get
         {
             return topCarreauY;
+        }
+    }
+
+    /// <summary>
+    /// Largest value scrollingX accepts: the window of maxX cells then ends on the last column
+    /// of the source bitmap. 0 when the whole width is shown.
+    /// </summary>
+    public int maxScrollX
+    {
+        get
+        {
+            return bitmap.Width - topCarreauX;
+        }
+    }
+    /// <summary>
+    /// Largest value scrollingY accepts. 0 when the whole height is shown.
+    /// </summary>
+    public int maxScrollY
+    {
+        get
+        {
+            return bitmap.Height - topCarreauY;
+        }
+    }
+
+    /// <summary>
+    /// Source column shown in the first cell, after any clamping.
+    /// </summary>
+    public int positionX
+    {
+        get
+        {
+            return carreauX;
+        }
+    }
+    /// <summary>
+    /// Source row shown in the first cell, after any clamping.
+    /// </summary>
+    public int positionY
+    {
+        get
+        {
+            return carreauY;
         }
     }
 
@@ -148,8 +205,8 @@
     {
         LockBitmap();
         usfFond.LockBitmap();
-        // Draws the window that starts at source pixel (carreauX, carreauY). Through scrollingX
-        // and scrollingY, that window must stay inside the source bitmap.
+        // Draws the window that starts at source pixel (carreauX, carreauY). scrollingX, scrollingY
+        // and construitGrille clamp the offsets, so that window stays inside the source bitmap.
         for(int i=carreauX;i<topCarreauX+carreauX;i++){
             for(int j=carreauY;j<topCarreauY+carreauY;j++)
             {
@@ -160,14 +217,32 @@
         UnlockBitmap();
     }
 
+    /// <summary>
+    /// Brings a scroll offset back between 0 and max.
+    /// </summary>
+    int limiteScroll(int scrolling, int max)
+    {
+        if (scrolling < 0)
+            return 0;
+        if (scrolling > max)
+            return max;
+        return scrolling;
+    }
+
+    /// <summary>
+    /// Values outside 0..maxScrollX are clamped.
+    /// </summary>
     public void scrollingX(int scrolling)
     {
-        carreauX = scrolling;
+        carreauX = limiteScroll(scrolling, maxScrollX);
         drawGrid();
     }
+    /// <summary>
+    /// Values outside 0..maxScrollY are clamped.
+    /// </summary>
     public void scrollingY(int scrolling)
     {
-        carreauY = scrolling;
+        carreauY = limiteScroll(scrolling, maxScrollY);
         drawGrid();
     }
     public Bitmap donneBmpGrid()
@@ -189,4 +264,55 @@
             return topCarreauY * (epaisseurCarreau + 1) + 1;
         }
     }
+
+    public int epaisseur
+    {
+        get
+        {
+            return epaisseurCarreau;
+        }
+    }
+
+    /// <summary>
+    /// Changes the width of a cell in pixels and rebuilds the grid bitmap.
+    /// </summary>
+    public void changeEpaisseur(int _epaisseurCarreau)
+    {
+        if (_epaisseurCarreau < 1)
+            throw new ArgumentOutOfRangeException("_epaisseurCarreau");
+        epaisseurCarreau = _epaisseurCarreau;
+        construitGrille();
+    }
+
+    /// <summary>
+    /// Changes the largest number of cells shown on each axis and rebuilds the grid bitmap.
+    /// The scroll offsets are clamped to the new range.
+    /// </summary>
+    public void changeTaille(int _maxCarreauWidth, int _maxCarreauHeight)
+    {
+        if (_maxCarreauWidth < 1)
+            throw new ArgumentOutOfRangeException("_maxCarreauWidth");
+        if (_maxCarreauHeight < 1)
+            throw new ArgumentOutOfRangeException("_maxCarreauHeight");
+        maxCarreauWidth = _maxCarreauWidth;
+        maxCarreauHeight = _maxCarreauHeight;
+        construitGrille();
+    }
+
+    /// <summary>
+    /// Converts a point of the grid bitmap into the source pixel drawn there, in the coordinates
+    /// SetPixel(x, y) takes. Returns false, with x and y set to -1, on a grid line or outside the grid.
+    /// </summary>
+    public bool grilleVersPixel(int xGrille, int yGrille, out int x, out int y)
+    {
+        x = -1;
+        y = -1;
+        if (xGrille < 0 || yGrille < 0 || xGrille >= width || yGrille >= height)
+            return false;
+        if (xGrille % (epaisseurCarreau + 1) == 0 || yGrille % (epaisseurCarreau + 1) == 0)
+            return false;
+        x = xGrille / (epaisseurCarreau + 1) + carreauX;
+        y = yGrille / (epaisseurCarreau + 1) + carreauY;
+        return true;
+    }
 }
